In the finished workbook, the heading cells along the top row are not reliably merged on every sheet. When the unit column is not being repositioned, the pass that finishes the sheets can check and merge the heading on whichever sheet was last worked on, not the sheet it has reached. One sheet may be merged repeatedly while others keep an unmerged heading. Each sheet that qualifies should have its own heading checked and merged, whatever the unit column, image or border settings are. Which sheets and templates qualify, and how wide the merge is, should stay as they are.

The finishing loop in CreateExcelFile visits sheets by index i, but most calls on excelCreator do not take an index. Cell and Pos act on whichever sheet SheetNo currently selects. So every step inside the loop is only right if SheetNo equals i when it runs. I want to check that for each step instead of trusting the header comment, which claims that each step sets SheetNo first.

The unit column step does assign SheetNo = i, but only inside the branch guarded by TANI_SU_INJIICHI_FLG == true. The header image step assigns it only when a matching image exists, the footer step likewise, and the border step assigns it inside its own option branch. The heading merge between them assigns nothing. It reads A1 and sets MergeCells on the selected sheet, and simply assumes that the selection is already right.

That assumption holds when the unit column flag is true, because that branch runs just before the merge and selects sheet i. When the flag is false or null, nothing in the iteration has selected sheet i by the time the merge runs. The merge then goes to the sheet left selected by an earlier iteration, or by whatever ran before the loop.

Take two qualifying sheets, 0 and 1, both with a value in A1, a table value of 8 for the template, the flag null, no images and no border branch. Suppose sheet 1 is selected when the loop starts. Today iteration 0 reads A1 on sheet 1 and merges columns 0 to 7 of row 0 there. Iteration 1 does exactly the same again. Sheet 0 is never touched. With the sheet selected at the start of each iteration, iteration 0 merges on sheet 0 and iteration 1 on sheet 1.

The image steps make the fault harder to spot, because they select sheet i after the merge. With the same two sheets, sheet 0 selected on entry and a header image only on sheet 0, iteration 0 happens to merge the right sheet. Iteration 1 still finds sheet 0 selected and merges it a second time, so sheet 1 is missed. With the new order, sheet 1 is selected before its merge, and the image has no influence on the result.

The border branch has the same lagging effect. It selects sheet i late in the iteration, so with the unit flag off each merge falls on the sheet handled before. With three sheets and sheet 0 selected on entry, the merges land on 0, 0 and 1, and sheet 2 is left alone. The last sheet is the one that loses its heading, which is easy to overlook in a long workbook.

The A1 test suffers in the same way. It is meant to skip a sheet without a heading, but it asks the wrong sheet. If the selected sheet has an empty A1, every merge is skipped until something else moves the selection, even for sheets that do have a heading. The opposite can happen too: a sheet with no heading is accepted because some other sheet has one. So the selection has to come before the check as well as before the merge.

The smallest repair would be one more SheetNo = i in front of the merge. It would work, but it would leave five separate assignments in the loop body, four of them behind conditions, and that scattering is what let this gap in. I prefer to select the sheet once, after the early exits for skipped sheets and before the unit column step. Every step that follows in the iteration then shares one selection.

With that in place, the assignments in the unit column, header image, footer image and border branches are redundant, so I take them out. This is safe within the loop because the steps I touch address their sheet through i or through the current selection, and nothing in them selects another sheet. Leaving the old assignments would suggest that each branch still looks after itself, and the next step someone adds might copy only part of that pattern.

I also move the body of the merge into a small private method, mergeMidashiCell. Where it sits now it is deeply nested, and nothing there says that it depends on the selection. The method can state that requirement in its summary and use two early returns: one when PAGE_MIGISITA_MEISAI_RETU has no entry for the template, one when A1 is empty. The option and template conditions around the call stay where they are, so which sheets qualify does not change.

The range must not shift while I move it. The present bound is Count() greater than TEMPLATE_KBN.Value, so the early return uses Count() less than or equal to the same value. A table of 8 entries therefore still accepts template 7 and rejects template 8. The end column remains num - 1 in row 0. Reading TEMPLATE_KBN.Value inside the method is fine because the surrounding condition has already required it not to be null.

One side effect deserves care. When no branch selected anything, the loop used to end with the earlier selection still in force; now it ends on the last sheet that was not skipped. Code after the loop must probably cope with that already, since an active unit flag leaves the same state today. I still want to check the later steps for any that rely on the old selection. Sheets that leave the switch early are never selected, so they can no longer receive a merge meant for another sheet.

For callers the contract is the same. The export windows only test the bool that CreateExcelFile returns, and neither the early return false on a library error in the unit column branch nor any other return is altered. What they can notice is in the saved workbook: headings that were left unmerged are now merged, and a sheet that was merged by accident no longer is. The comment at the top of the file also has to stop saying that each step sets SheetNo first.

A test should build a workbook with at least two qualifying sheets, each with its own value in A1, the unit flag off and no images, and assert that row 0 is merged to the same column on both. A second case should put a header image on the first sheet only, and a third should leave A1 empty on one sheet and assert that only the other is merged. Running the first case with the flag on as well guards the path that already works, including the width of the moved column.

@@ -5,7 +5,8 @@
  * footer images and draw borders. Afterwards it deletes empty or template sheets, can add a
  * unit-price reference sheet and trailing text, renames sheets under one OptionCode, and saves and
  * closes the book unless kaiPageInfGetFlg is set. Cell, column and drawing calls act on the
- * excelCreator sheet selected by SheetNo, so each step sets SheetNo first.
+ * excelCreator sheet selected by SheetNo. The sheet loop therefore selects each sheet once, before
+ * its first step, and the steps outside that loop set SheetNo themselves where they need it.
  */
 using System;
 using System.Collections;
@@ -184,12 +185,14 @@
                                 break;
                             }
 
-                            // Compared with true, so a null flag behaves like false. SheetNo is
-                            // set so the column operations act on sheet i.
+                            // 以降の編集対象シートを選択する
+                            // Selected once for every step below, whichever of them apply, so the
+                            // column, merge, image and border calls all act on sheet i.
+                            excelCreator.SheetNo = i;
+
+                            // Compared with true, so a null flag behaves like false.
                             if (dobjExcelCreate.TANI_SU_INJIICHI_FLG == true)
                             {
-                                excelCreator.SheetNo = i;
-
                                 int index = 0;
 
                                 foreach (UdtMstPrintSeteiDetail sPrintSeteiDetail in dobjExcelCreate.printSeteiDetail)
@@ -249,22 +252,9 @@
                                         (dobjExcelCreate.TEMPLATE_KBN == 1 && dentetsuFlg))
                                     ))
                                 {
-                                    //どこまでヘッダ保存するか設定する
-                                    if (PAGE_MIGISITA_MEISAI_RETU.Count() > dobjExcelCreate.TEMPLATE_KBN.Value &&
-                                        excelCreator.Cell("A1").Value != null)
-                                    {
-                                        // The merge spans row 0 from column 0 to column num - 1.
-                                        // For example, num 8 covers eight columns.
-                                        var num = PAGE_MIGISITA_MEISAI_RETU[dobjExcelCreate.TEMPLATE_KBN.Value].Value;
-                                        var startAlfabetHeader = ExcelUtility.Point2Alphabet(new Point(0, 0));
-                                        var endAlfabet = ExcelUtility.Point2Alphabet(new Point(num - 1, 0));
-
-                                        var mergeArea = startAlfabetHeader + ":" + endAlfabet;
-
-                                        //各内訳書で帳票見出しを残す場所を明確化
-                                        excelCreator.Cell(mergeArea).Attr.MergeCells = true;
-
-                                    }
+                                    // Sheet i is already selected, so its own heading is checked
+                                    // and merged.
+                                    this.mergeMidashiCell();
 
                                 }
 
@@ -276,7 +266,6 @@
                             // that sheet.
                             if (headerImage.Count() > 0)
                             {
-                                excelCreator.SheetNo = i;
                                 //Excelシートにヘッダ画像を設定
                                 foreach (var xy in headerImgPrm.Where(x => x.Item1 == excelCreator.SheetName2(i)).ToArray())
                                 {
@@ -295,7 +284,6 @@
                             var footerImage = footerImg.Where(x => x.Item2 == excelCreator.SheetName2(i)).ToArray();
                             if (footerImage.Count() > 0)
                             {
-                                excelCreator.SheetNo = i;
                                 //Excelシートにフッタ画像を設定
                                 foreach (var xy in footerImgPrm.Where(x => x.Item1 == excelCreator.SheetName2(i)).ToArray())
                                 {
@@ -315,7 +303,6 @@
                             if (((App)Application.Current).OptionCode == ccc.OPT_CODE.JFE防蝕)
                             {
                                 // 内枠外枠罫線設定
-                                excelCreator.SheetNo = i;
                                 if (this.dobjExcelCreate.TEMPLATE_KBN == 9)
                                 {
                                     // Outer edges are cleared with None. The inner style comes
@@ -580,6 +567,40 @@
         }
 
         /// <summary>
+        /// 選択中シートの帳票見出しセルを結合する
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し前に対象シートをSheetNoで選択し、TEMPLATE_KBNが設定済みであること。
+        /// </remarks>
+        private void mergeMidashiCell()
+        {
+            // 結合する列数が定義されていないテンプレートは対象外
+            if (PAGE_MIGISITA_MEISAI_RETU.Count() <= dobjExcelCreate.TEMPLATE_KBN.Value)
+            {
+                return;
+            }
+
+            // 見出しが無いシートは対象外
+            // Both this check and the merge below act on the sheet selected by SheetNo.
+            if (excelCreator.Cell("A1").Value == null)
+            {
+                return;
+            }
+
+            //どこまでヘッダ保存するか設定する
+            // The merge spans row 0 from column 0 to column num - 1. For example, num 8 covers
+            // eight columns.
+            var num = PAGE_MIGISITA_MEISAI_RETU[dobjExcelCreate.TEMPLATE_KBN.Value].Value;
+            var startAlfabetHeader = ExcelUtility.Point2Alphabet(new Point(0, 0));
+            var endAlfabet = ExcelUtility.Point2Alphabet(new Point(num - 1, 0));
+
+            var mergeArea = startAlfabetHeader + ":" + endAlfabet;
+
+            //各内訳書で帳票見出しを残す場所を明確化
+            excelCreator.Cell(mergeArea).Attr.MergeCells = true;
+        }
+
+        /// <summary>
         /// ローカル変数初期化
         /// </summary>
         private void initLocalVariable()
